In the touch voice popup, tapping the button of a voice that is already playing just loads and plays the same voice again. Short of closing the popup, the player has no way to silence a voice from the buttons.

Please make a second tap on the playing voice's button stop it and hide its comment bubble straight away. A stop has to hold: a voice still loading from an earlier tap must not start afterwards, even if it belongs to another button. Once a voice has ended or been stopped, tapping its button should play it as usual.

OnTouchVoiceButton treats every tap alike. It starts DownloadVoice for the given file name and hands whatever clip arrives to PlayAudio. Nothing in it asks whether that voice is already being heard, so a tap on the button of a running voice can only lead to the same voice being played again. For a player who wants quiet, the obvious gesture does the opposite of what they expect.

To turn the second tap into a stop, I have to know which file the shared AudioSource is playing. LoadClip knows the file name, but it passes on the bare result of DownloadHandlerAudioClip.GetContent, and the file name is lost from there. I could keep a "current file" string on the popup, but it would need to be set and cleared in step with every play, including plays that fail because the clip is null or cannot be loaded. Giving the clip the file name in LoadClip is simpler: the name travels with the clip, so whatever sits in audioSource.clip answers the question itself. The only effect on anyone else using LoadClip is that the clip they receive has a name.

The check then lives in IsVoicePlaying. It wants a live voiceObj, an AudioSource that is really playing, a clip on it, and a clip name equal to the tapped file name. The voiceObj test comes first because the object can be destroyed, and the AudioSource must not be touched after that. The isPlaying test makes a finished voice behave as before: its clip may still be assigned, but it is no longer playing, so the tap starts it again.

For the stop itself I considered VoiceEnd, which already exists for ending a voice, but it is built around destroying the object. The header describes one static GameObject reused by every popup instance, and a stop is no reason to throw it away. The bubble also has a delayed CommentBgDisable call timed to the clip length. If that call survived the stop, it would stay pending for a bubble that is already hidden, until it fired or the next PlayAudio cancelled it. So StopVoice cancels the pending call, stops the source and runs CommentBgDisable directly, leaving the object ready for the next play.

Loading is the less obvious part. Two quick taps on one button before any sound starts both see nothing playing, so both begin a load. If the first clip starts and the player taps to stop it, the second load could still arrive and bring the voice back. I therefore count stops in voiceStopCount. Each tap remembers the count at the time it was made, and its callback plays only if the count is unchanged. I do not go as far as cancelling older loads on every new tap, because that would alter what happens when no stop is involved.

Take "a.mp3" playing with the count at 0, and its button tapped again. Today DownloadVoice runs once more and the clip goes back to PlayAudio. With the change, IsVoicePlaying("a.mp3") is true, StopVoice raises the count to 1, and the method returns without loading anything. A third tap finds the source silent, remembers 1, and plays "a.mp3" normally.

Now suppose "a.mp3" is playing, "b.mp3" is tapped and still loading, and "a.mp3" is tapped again. Today both loads run to the end, and each clip that arrives goes to PlayAudio. With the change, "b.mp3" remembered 0 while the count is now 1, so its callback does nothing and the popup stays quiet. I think that is right, since the stop was the player's last wish. The file is still fetched, so a later tap on "b.mp3" can use it.

OnTouchVoiceButton keeps its name and two string parameters, which matters because the grid buttons probably bind to it by name. A test should pin four things: a tap on the playing voice silences it and hides the bubble, a tap on a different button still plays that voice, a load begun before a stop never plays, and a voice started soon after a stop keeps its bubble for its full length.

@@ -4,7 +4,8 @@
  * data folder if it isn't cached, loads it back as an AudioClip through a file URL, and plays it.
  * One static GameObject with an AudioSource, kept across scene loads, is reused by every popup
  * instance, and the comment bubble is hidden by a delayed CommentBgDisable call timed to the clip
- * length.
+ * length. A click on the button of the voice that is playing stops it instead, and voices still
+ * loading at that moment are not played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 	/// </summary>
 	private bool isRoll = false;
 
+	/// <summary>
+	/// 音声を停止した回数(停止前に読み込みを始めた音声を再生しない為に使う)
+	/// </summary>
+	private int voiceStopCount = 0;
+
 
 	void Start()
 	{
@@ -110,14 +116,25 @@
 	}
 
 	/// <summary>
-	/// タッチボイスボタンが押された場合に音声を再生する
+	/// タッチボイスボタンが押された場合に音声を再生する(再生中の音声の場合は停止する)
 	/// </summary>
 	public void OnTouchVoiceButton(string voiceFileName, string displayComment)
 	{
+		if (IsVoicePlaying(voiceFileName))
+		{
+			StopVoice();
+			return;
+		}
+
+		// A stop made while this voice is still loading keeps it from starting.
+		int stopCount = voiceStopCount;
 		StartCoroutine(
 			DownloadVoice(voiceFileName,
 				(AudioClip AudioClip) => {
-					PlayAudio(AudioClip, displayComment);
+					if (stopCount == voiceStopCount)
+					{
+						PlayAudio(AudioClip, displayComment);
+					}
 				}
 			)
 		);
@@ -170,6 +187,28 @@
 	}
 
 	/// <summary>
+	/// 指定したファイル名の音声が再生中かどうかを返す
+	/// </summary>
+	private bool IsVoicePlaying(string voiceFileName)
+	{
+		// LoadClip names each clip after its file.
+		return null != voiceObj && audioSource.isPlaying
+			&& null != audioSource.clip && voiceFileName == audioSource.clip.name;
+	}
+
+	/// <summary>
+	/// 再生中の音声を停止し、コメント背景を非表示にする
+	/// </summary>
+	private void StopVoice()
+	{
+		voiceStopCount++;
+		// The pending hide must not reach the bubble of the next voice.
+		CancelInvoke("CommentBgDisable");
+		audioSource.Stop();
+		CommentBgDisable();
+	}
+
+	/// <summary>
 	/// コメント背景非表示処理を行う
 	/// </summary>
 	private void CommentBgDisable()
@@ -226,7 +265,13 @@
 			using( var www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG) )
 			{
 				yield return www.SendWebRequest();
-				callback(DownloadHandlerAudioClip.GetContent(www));
+				AudioClip audioClip = DownloadHandlerAudioClip.GetContent(www);
+				// The name lets IsVoicePlaying tell which file is playing.
+				if (null != audioClip)
+				{
+					audioClip.name = voiceFileName;
+				}
+				callback(audioClip);
 			}
 		}
 	}
